When one EncryptedKey sits inside another key's KeyInfo, the handler loses track of the outer key. Whatever follows the nested key, such as the outer AgreementMethod and its details, is silently dropped. Elements open around a key also count as if they belonged to it. Each EncryptedKey should be judged only by the elements opened inside it, and reading of the outer key should resume correctly once a nested one ends. Values inside a key that relied on a container outside it will no longer be collected. Documents without either situation must give the same Details, and the last value read still wins.

The handler answers one question for each value it meets: are the right containers open around it? It answers with one bool per container name. The start of an EncryptedKey sets inEncryptedKey to true and the end sets it to false, and nothing else happens at either point. That is enough while a document holds keys side by side, but it has no notion of one key being inside another.

Nesting is legal in this format. A KeyInfo may carry an EncryptedKey, and that key has a KeyInfo of its own. The comment over the flags already admits the consequence: each flag is a plain bool rather than a depth count, so the end of a nested element clears the flag while the outer element of the same name is still open.

Take an outer EncryptedKey with a KeyInfo that holds first a nested EncryptedKey, complete with its own KeyInfo, and then an AgreementMethod whose Algorithm names an ECDH scheme. Under the present lines the nested KeyInfo end leaves inKeyInfo false and the nested key's end leaves inEncryptedKey false. When the outer AgreementMethod starts, the test of inEncryptedKey and inKeyInfo is false and false, so KeyAgreementAlgorithm stays null although the document states it plainly. Nothing signals the loss.

There is an opposite fault as well. Flags set before a key starts remain set inside it. Suppose a KeyInfo outside any key contains an EncryptedKey, and an AgreementMethod sits directly in that key with no KeyInfo between them. Today inKeyInfo is true because of the outer element and inEncryptedKey is true because of the key, so the algorithm is stored even though the chain EncryptedKey, KeyInfo, AgreementMethod never occurs in that order.

The obvious small remedy is to turn the bools into counters. That cures the premature clearing, because the nested end would only bring a count from two to one. It does nothing for the second fault, since a count above zero contributed by an outer container is indistinguishable from one contributed inside the key. I want both cured by one idea rather than two mechanisms.

A full stack of element names, matched against an expected path, would be the most exact answer. It would also mean rewriting every branch of both callbacks, and it would force a decision about how strictly to match intermediate elements, which the flags currently leave loose. That is a wide change in results for a problem that has one clear boundary, namely the EncryptedKey element itself.

So I treat the key as a scope. When an EncryptedKey starts, the handler puts the whole set of flags aside, clears them and marks only inEncryptedKey. When it ends, the set put aside comes back exactly as it was. The sets go on a stack because a nested key can contain yet another one. The existing conditions keep their wording; only what the flags refer to becomes sharper.

With this in place the first example works out. At the nested start, a set with EncryptedKey and KeyInfo true is pushed and the live flags begin afresh. Whatever the nested key opens and closes touches only the live flags. At its end both outer flags are true again, the outer AgreementMethod passes its test, and KeyAgreementAlgorithm receives the attribute value. In the second example the fresh set has inKeyInfo false, so the misplaced AgreementMethod sets its flag but stores nothing.

All thirteen flags belong in the saved set, not just the two the example needs. A nested key can plausibly sit deeper, for instance under the recipient's key information, and then the agreement and certificate flags would leak or be lost in the same way. Leaving one out would produce a fault that only shows in a rare document, so I keep the struct, the clearing and the restoring in the same order as the field declarations, which makes an omission easy to spot.

An end with no matching start needs a decision, because popping an empty stack throws. Today such an end merely clears inEncryptedKey. FeedParser probably never delivers one, but I keep that harmless outcome by testing the count first and falling back to clearing the flag. It is also worth checking that FeedParser raises an end for an empty EncryptedKey element. If it does not, the flag already stays set today, and the saved set would likewise stay on the stack.

What this does not do is separate the results. There is still a single Details object, so if the nested key and the outer key both supply the same kind of value, the one read later stays. In the first example, a nested AgreementMethod that is stored first is now followed by the outer one, which replaces it. That follows from the last-value rule and I do not want to alter the rule here, since callers probably read Details as one merged result.

Within one key the flags remain plain bools, so two containers of the same name nested without a key between them still clear early. I see no common shape of this format where that happens inside a single EncryptedKey, and the comment over the fields should say that this limit remains. The header comment and the AgreementMethod example need the same care, because both describe flags that ignore key boundaries.

For an ordinary document nothing should move. A KeyInfo around a single key is put aside at the key's start, the key's own KeyInfo sets the flag again, and the values inside pass the same tests as before. Two keys in sequence each begin with a clean set and each end by returning to the surrounding one.

Tests should pin four documents: one plain key with agreement data, giving the same Details as now; an outer key whose AgreementMethod follows a nested key, where the outer algorithm must appear; an AgreementMethod directly inside a key that only has a KeyInfo around it, where KeyAgreementAlgorithm must stay null; and keys nested two deep, to show that the stack unwinds one level at a time. The second, third and fourth are the ones that fail under the present lines.

@@ -4,11 +4,14 @@
  * public key and curve, and the recipient certificate's issuer name and serial number. The two
  * overrides of FeedParser's element callbacks must see every start and end in document order. A
  * start event sets one bool per container element and reads some values with TG. An end event
- * clears those bools and reads leaf values with bU. A value is kept only when the flags show its
+ * clears those bools and reads leaf values with bU. Each EncryptedKey starts with a fresh set of
+ * bools and brings the enclosing set back at its end, so a nested key and the key around it are
+ * judged separately. A value is kept only when the flags show its
  * expected chain of open ancestors. Elements are matched by local name alone; the namespace,
  * qualified name and last argument are not consulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -32,7 +35,9 @@
 		public EncryptionDetails Details = new EncryptionDetails();
 
 		/// <summary>
-		/// Each open-element flag below is a plain bool, not a depth count, so the end of a nested
+		/// Each open-element flag below covers only the innermost open EncryptedKey, or the part of
+		/// the document outside any key; EnterEncryptedKey and LeaveEncryptedKey exchange the whole
+		/// set. A flag is a plain bool, not a depth count, so within one key the end of a nested
 		/// element with the same name clears it while the outer element is still open.
 		/// </summary>
 		private bool inEncryptedKey = false;
@@ -73,6 +78,106 @@
 		private bool inX509IssuerSerial = false;
 
 		/// <summary>
+		/// A copy of all open-element flags, in the order of the fields above. A new flag needs a
+		/// member here and a line in both EnterEncryptedKey and LeaveEncryptedKey.
+		/// </summary>
+		private struct OpenElements
+		{
+			public bool EncryptedKey;
+
+			public bool EncryptionMethod;
+
+			public bool KeyInfo;
+
+			public bool AgreementMethod;
+
+			public bool KeyDerivationMethod;
+
+			public bool ConcatKdfParams;
+
+			public bool HkdfParams;
+
+			public bool OriginatorKeyInfo;
+
+			public bool KeyValue;
+
+			public bool EcKeyValue;
+
+			public bool RecipientKeyInfo;
+
+			public bool X509Data;
+
+			public bool X509IssuerSerial;
+		}
+
+		/// <summary>
+		/// The flags that were in force around each open EncryptedKey, innermost on top.
+		/// </summary>
+		private readonly Stack<OpenElements> outerElements = new Stack<OpenElements>();
+
+		/// <summary>
+		/// Puts the current flags aside and starts a fresh set in which only EncryptedKey is open,
+		/// so containers outside the key do not count for values inside it.
+		/// </summary>
+		private void EnterEncryptedKey()
+		{
+			this.outerElements.Push(new OpenElements
+			{
+				EncryptedKey = this.inEncryptedKey,
+				EncryptionMethod = this.inEncryptionMethod,
+				KeyInfo = this.inKeyInfo,
+				AgreementMethod = this.inAgreementMethod,
+				KeyDerivationMethod = this.inKeyDerivationMethod,
+				ConcatKdfParams = this.inConcatKdfParams,
+				HkdfParams = this.inHkdfParams,
+				OriginatorKeyInfo = this.inOriginatorKeyInfo,
+				KeyValue = this.inKeyValue,
+				EcKeyValue = this.inEcKeyValue,
+				RecipientKeyInfo = this.inRecipientKeyInfo,
+				X509Data = this.inX509Data,
+				X509IssuerSerial = this.inX509IssuerSerial
+			});
+			this.RestoreElements(new OpenElements { EncryptedKey = true });
+		}
+
+		/// <summary>
+		/// Brings back the flags that were in force before the key started. An end without a
+		/// matching start only clears the EncryptedKey flag.
+		/// </summary>
+		private void LeaveEncryptedKey()
+		{
+			bool flag = this.outerElements.Count > 0;
+			if (flag)
+			{
+				this.RestoreElements(this.outerElements.Pop());
+			}
+			else
+			{
+				this.inEncryptedKey = false;
+			}
+		}
+
+		/// <summary>
+		/// Overwrites every open-element flag with the given set.
+		/// </summary>
+		private void RestoreElements(OpenElements elements)
+		{
+			this.inEncryptedKey = elements.EncryptedKey;
+			this.inEncryptionMethod = elements.EncryptionMethod;
+			this.inKeyInfo = elements.KeyInfo;
+			this.inAgreementMethod = elements.AgreementMethod;
+			this.inKeyDerivationMethod = elements.KeyDerivationMethod;
+			this.inConcatKdfParams = elements.ConcatKdfParams;
+			this.inHkdfParams = elements.HkdfParams;
+			this.inOriginatorKeyInfo = elements.OriginatorKeyInfo;
+			this.inKeyValue = elements.KeyValue;
+			this.inEcKeyValue = elements.EcKeyValue;
+			this.inRecipientKeyInfo = elements.RecipientKeyInfo;
+			this.inX509Data = elements.X509Data;
+			this.inX509IssuerSerial = elements.X509IssuerSerial;
+		}
+
+		/// <summary>
 		/// Leaf values are taken here, at the leaf's end, while the ancestor flags are still set,
 		/// because those ancestors end later. Only one branch of the else-if chain runs per call.
 		/// </summary>
@@ -81,7 +186,8 @@
 			bool flag = localName.Equals("EncryptedKey");
 			if (flag)
 			{
-				this.inEncryptedKey = false;
+				// An enclosing key, if any, continues with the flags it had before this one.
+				this.LeaveEncryptedKey();
 			}
 			else
 			{
@@ -290,7 +396,8 @@
 			bool flag = localName.Equals("EncryptedKey");
 			if (flag)
 			{
-				this.inEncryptedKey = true;
+				// From here on only containers opened inside this key count.
+				this.EnterEncryptedKey();
 			}
 			else
 			{
@@ -320,8 +427,9 @@
 						{
 							this.inAgreementMethod = true;
 							// Example: EncryptedKey > KeyInfo > AgreementMethod stores its
-							// algorithm, while an AgreementMethod with no open KeyInfo sets the
-							// flag but leaves KeyAgreementAlgorithm unchanged.
+							// algorithm, while an AgreementMethod with no KeyInfo open inside
+							// the same EncryptedKey sets the flag but leaves
+							// KeyAgreementAlgorithm unchanged.
 							flag = (this.inEncryptedKey && this.inKeyInfo);
 							if (flag)
 							{
